Text wrapped for the help screens loses the spaces at the start of each paragraph, so an indented paragraph comes back flush left. This is despite the wrapper otherwise keeping runs of spaces between words. Paragraph indents should survive wrapping, and rows should still be counted correctly.

WrapWord splits each paragraph on single spaces, so leading spaces turn into empty words at the front. While the line is still empty, the candidate is just the word itself. An empty word therefore leaves the line empty, and the next empty word does the same. By the time the first real word arrives, every leading space has gone. For a paragraph "  Tap to shoot" with a generous width, the result today is "Tap to shoot". Spaces between words are kept, because once the line holds a word each empty word adds " ". The comment about consecutive spaces suggests spaces are preserved, but that is only true after the first word of a line.

One option is to patch the empty-word case inside the loop. That would also start keeping spaces after a wrap, which would push wrapped lines off the left edge. I would rather treat the leading spaces as an indent for the paragraph's first line. I take the run with TrimStart(' '), seed the line with it, and split only the rest. A flag marks that the line still holds only the indent. While the flag is set, the first word is joined to it with no extra space and is accepted whatever its width, just like the first word of any line. The flag clears after that first word. From then on the old rules apply unchanged, including dropping empty words that would start a wrapped line.

Paragraphs with no leading spaces behave exactly as before, because the indent is empty and line + word equals word. "a  b" still gives "a  b", and an empty paragraph still gives one empty row. A paragraph made only of spaces now keeps those spaces instead of becoming empty, and still counts as one row.

If the indent plus the first word is too wide, the existing split loop breaks it. It measures the spaces too and keeps at least one character on each side. A test should pin "  Tap to shoot" to "  Tap to shoot" with rowCountInLastUseWrapWord of 1. It should also check that a wrap triggered by a double space does not begin the next line with spaces.

@@ -33,26 +33,34 @@
 	/// <summary>
 	/// Breaks the text into lines no wider than width, as FontManager measures them in this font, and
 	/// keeps the number of lines in rowCountInLastUseWrapWord. Words go whole onto a line; a word wider
-	/// than a line is broken between its characters.
+	/// than a line is broken between its characters. Spaces at the start of a paragraph are kept in
+	/// front of its first word.
 	/// </summary>
 	public static string WrapWord (string text, Font font, float width) {
 		FontManager fm = FontManager.GetInstance();
 		System.Text.StringBuilder result = new System.Text.StringBuilder();
 		int rows = 0;
 		foreach (string paragraph in text.Split('\n')) {
-			string line = string.Empty;
-			foreach (string word in paragraph.Split(' ')) {
+			// Spaces before the first word of a paragraph form its indent and start its first
+			// line, instead of being lost as empty words.
+			string body = paragraph.TrimStart(' ');
+			string line = paragraph.Substring(0, paragraph.Length - body.Length);
+			bool atIndent = true;
+			foreach (string word in body.Split(' ')) {
 				// The first word of a line is always accepted, however wide, and any overflow is
-				// then split by the loop below. Consecutive spaces yield empty words, which add
-				// extra spaces to the line.
-				string candidate = line.Length == 0 ? word : line + " " + word;
-				if (line.Length == 0 || fm.CalcTextSize(font, candidate).x <= width) {
+				// then split by the loop below. On the first line it joins the indent with no
+				// extra space. Consecutive spaces after a word yield empty words, which add
+				// extra spaces to the line; on a wrapped line leading empty words are dropped.
+				bool first = line.Length == 0 || atIndent;
+				string candidate = first ? line + word : line + " " + word;
+				if (first || fm.CalcTextSize(font, candidate).x <= width) {
 					line = candidate;
 				}else{
 					result.Append(line).Append('\n');
 					rows++;
 					line = word;
 				}
+				atIndent = false;
 				// Splits the line by finding its longest prefix that fits, keeping at least one
 				// character on each side. A single character wider than the width is left as it
 				// is.
